Looking up a field of a data object by name only works when the caller spells the name in exactly the case the structure uses. Asking for "value" when the field is "Value" gives null, and callers who take names from configuration or user input have to walk all fields themselves. Let callers choose how names are compared, in every way the class offers to find a field by name. If several fields match, an exactly spelled one wins, otherwise the first in field order. Lookups that state no comparison must behave as they do today.

Every by-name lookup on the data object ends in GetField. The string indexer returns GetField(name), HasField compares GetField(name) with null, and TryGetField stores the result of GetField(name) in its out parameter. Whatever rule GetField applies to names is therefore the rule for all four ways in, and at present a caller has no means of influencing it.

That rule is a single String.Equals call with StringComparison.Ordinal inside the loop over the fields, and the comment above it says outright that "Value" and "value" are different fields. As a default this is right, because two fields of one structure may differ only in case. It is awkward, though, for a caller whose name comes from a configuration file, a column header or something a person typed.

Take an object with the fields "Value" and "Speed", in that order. GetField("value") compares "Value" ordinally and fails, compares "Speed" and fails, then returns null. HasField("value") is accordingly false, and TryGetField("value", out field) returns false with a null field. The only way round this is to fetch all the fields and repeat the loop outside the class with a looser comparison.

I want the caller to pass a StringComparison. The loop already speaks in that type, so the option simply exposes the value that is hard-wired today. A boolean for ignoring case would be shorter, but it would hide whether the comparison is ordinal or depends on the culture, and that difference matters for names that are identifiers. With the enumeration the caller states it, and OrdinalIgnoreCase is the natural choice for most.

The option takes the form of an additional signature beside each existing one, not an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the present one would have to be rebuilt, and a method group such as GetField assigned to a delegate taking one string would no longer convert. With separate signatures both continue to work. Code that finds GetField through reflection by name alone would now meet two candidates; that is probably rare, but it is the one compatibility cost I can think of.

A looser comparison raises a question the ordinal one never does: more than one field can match. Suppose the fields are "Value" and "value", and the caller asks for "value" with OrdinalIgnoreCase. A loop that merely swaps in the comparison would return "Value", the first hit, although a field spelled exactly as requested sits right behind it. That would be a surprising answer, so an exact match has to win wherever it stands.

I do this in one pass. For each field the ordinal test comes first and returns at once when it succeeds. If it fails and no looser match has been remembered yet, the field is tested with the caller's comparison and kept as a candidate. After the loop the candidate is returned, or null if there was none. For the case above, the first round remembers "Value" and the second finds "value" exactly and returns it.

When nothing is spelled exactly, the first match in field order is the answer. Asking the same object for "VALUE" with OrdinalIgnoreCase remembers "Value", skips the looser test for "value" because a candidate is already held, and returns "Value". Throwing on ambiguity would be the stricter alternative, but the lookup answers a miss with null and not an exception, and a caller who needs to detect ambiguity can still examine the fields directly. The documentation comments should spell out the order of preference, since it cannot be guessed from the signature.

The one-argument GetField then becomes a call with StringComparison.Ordinal. For that value the second test asks the same question as the first, so it never yields a candidate and the outcome is what it is now: the first field whose name is ordinally equal, or null. The repeated test costs one more string comparison per field that does not match. For the handful of fields a structure normally has, I prefer that to a second copy of the loop.

The check for a null or empty name stays at the top, now in the method that takes the comparison. Such a name gives null whichever comparison is passed, and it does so before the fields are fetched, just as today. This matters a little more than before, because under a culture-sensitive comparison a name can be equal to another one that contains ignorable characters. An empty name never reaches that stage.

A value outside the StringComparison enumeration is rejected by String.Equals itself with an ArgumentException. Because the exact test runs first, that happens only if the looser test is actually reached; an exact hit on the first field, or an object without fields, returns normally. I leave it that way and do not add a separate check, since passing an undefined enumeration value is a programming mistake and no legitimate result depends on it.

The other three entry points each get a counterpart that hands the comparison to GetField and is otherwise built like its neighbour. Leaving any of them out would be irritating: someone who checks with HasField ignoring case and then reads through the indexer must get an answer from the same rule. Since all of them go through one method, they cannot drift apart. The out parameter remains last in the TryGetField variant, with the comparison directly after the name.

Existing callers need no attention. Data objects are created elsewhere from a data type, singly or as an array, and also from a data store when a value is decoded, and neither constructor is involved. Any code that passes only a name continues to bind to the signatures it binds to now. A short remark on the class and on the one-argument GetField records that the default is case-sensitive, which until now is stated only in a comment within the loop.

A test should pin down the default first: with "Value" and "Speed", "value" without a comparison gives null and "Value" gives the field. Then the same miss with OrdinalIgnoreCase should return the "Value" field through the method, the indexer, HasField and TryGetField alike. An object with both "Value" and "value" should return the exact one for each spelling and the first one for "VALUE". Passing Ordinal explicitly should agree with the one-argument form, and a null or empty name should give null under any comparison.

@@ -10,6 +10,10 @@
     /// Represents an OPC UA data object.
     /// <http://reference.opcfoundation.org/Core/Part5/v104/5.2.2.9/>
     /// </summary>
+    /// <remarks>
+    /// Looking up a field by its name is case-sensitive unless a <see cref="StringComparison"/>
+    /// is passed along with the name.
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     /// <ocsadoc order="8" />
     public sealed class OpcDataObject : OpcData, IDynamicMetaObjectProvider {
@@ -82,6 +86,21 @@
             get { return GetField(name); }
         }
 
+        /// <summary>
+        /// Gets the <see cref="OpcDataField"/> whose name matches under the specified comparison.
+        /// </summary>
+        /// <param name="name">The name of the field to get.</param>
+        /// <param name="comparison">The way the field names are compared.</param>
+        /// <value>
+        /// The <see cref="OpcDataField"/> that
+        /// <see cref="GetField(string, StringComparison)"/> finds
+        /// or <see langword="null"/>
+        /// if no field matches.
+        /// </value>
+        public OpcDataField this[string name, StringComparison comparison] {
+            get { return GetField(name, comparison); }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -93,22 +112,47 @@
         /// or <see langword="null"/>
         /// if no field with the specified name exists.
         /// </returns>
+        /// <remarks>
+        /// Matching is ordinal and case-sensitive, so "Value" and "value" are different fields.
+        /// </remarks>
         public OpcDataField GetField(string name) {
+            return GetField(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the field whose name matches under the specified comparison.
+        /// </summary>
+        /// <param name="name">The name of the field to get.</param>
+        /// <param name="comparison">The way the field names are compared.</param>
+        /// <returns>
+        /// The matching <see cref="OpcDataField"/>
+        /// or <see langword="null"/>
+        /// if no field matches.
+        /// </returns>
+        /// <remarks>
+        /// If several fields match, the one spelled exactly like <paramref name="name"/> is
+        /// returned; without such a field it is the first match in field order.
+        /// </remarks>
+        public OpcDataField GetField(string name, StringComparison comparison) {
             // Null or empty names never match a field and return null without building the field
             // cache.
             if (String.IsNullOrEmpty(name)) {
                 return null;
             }
             OpcDataField[] fields = cachedFields ?? GetFields();
+            OpcDataField match = null;
             for (int i = 0; i < fields.Length; i++) {
                 OpcDataField field = fields[i];
-                // Matching is ordinal and case-sensitive, so "Value" and "value" are different
-                // fields.
+                // An exactly spelled field wins over any looser match, even over an earlier one.
                 if (String.Equals(field.Name, name, StringComparison.Ordinal)) {
                     return field;
                 }
-            }
-            return null;
+                // Only the first looser match is kept.
+                if (match == null && String.Equals(field.Name, name, comparison)) {
+                    match = field;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -192,6 +236,21 @@
         }
 
         /// <summary>
+        /// Determines whether the data object contains a field whose name matches under the
+        /// specified comparison.
+        /// </summary>
+        /// <param name="name">The name of the field to locate.</param>
+        /// <param name="comparison">The way the field names are compared.</param>
+        /// <returns>
+        /// <see langword="true"/> if a matching field exists;
+        /// otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        public bool HasField(string name, StringComparison comparison) {
+            return GetField(name, comparison) != null;
+        }
+
+        /// <summary>
         /// Gets the field with the specified name.
         /// </summary>
         /// <param name="name">The name of the field to get.</param>
@@ -207,6 +266,27 @@
         /// </returns>
         public bool TryGetField(string name, out OpcDataField field) {
             field = GetField(name);
+            return field != null;
+        }
+
+        /// <summary>
+        /// Gets the field whose name matches under the specified comparison.
+        /// </summary>
+        /// <param name="name">The name of the field to get.</param>
+        /// <param name="comparison">The way the field names are compared.</param>
+        /// <param name="field">
+        /// When the method returns, contains the <see cref="OpcDataField"/> that
+        /// <see cref="GetField(string, StringComparison)"/> finds
+        /// or <see langword="null"/> if no field matches.
+        /// This parameter is passed uninitialized.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if a matching field exists;
+        /// otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        public bool TryGetField(string name, StringComparison comparison, out OpcDataField field) {
+            field = GetField(name, comparison);
             return field != null;
         }
 
